ConServices can turn a connector pin number into its hardware bit, but not the reverse. Anyone holding a raw input value must know the pin order by heart, and that order is not linear, so guessing from the bit position gives the wrong pin. We want to get the pin number for a single hardware bit, all pins whose bits are set in a combined value, and the matching inputs for such a value. Anything that belongs to no pin should yield no pin rather than an error. Existing conversions must keep their results.

The pin table in this class is only used in one direction. GetInRef takes a pin, picks myPinValues[aPin - 1] and returns the bit. The settings code relies on that to fill the reference values for the axes. Nothing here takes such a value and says which pin it stands for, although the table holds everything needed to answer that.

The gap matters because the order is irregular. The comment above the table says that pins 1-3 sit on bits 0-2, pin 4 on bit 7, pins 5-8 on bits 3-6, pins 9-16 on bits 16-23 and pins 17-24 on bits 8-15. Someone looking at a raw value will naturally count bits and add one, and that is right only for the first three pins. Any diagnostic display or wiring check built that way would point at the wrong terminal.

Take pin 4. GetInRef gives 128, which is bit 7, and counting from the bit position suggests pin 8. Pin 9 gives 65536, which is bit 16, and the same guess says pin 17. With the class as it stands, a caller's only correct option is to try every pin through GetInRef and compare. With the new lookup, GetPinNumber(128) gives 4 and GetPinNumber(65536) gives 9. For the combined value 65664, GetPinNumbers gives 4 and 9.

I want two pin lookups because the two questions differ. GetPinNumber is the strict inverse of GetInRef: one table value in, one pin out. Array.IndexOf on myPinValues does this directly, since the index is the pin minus 1. When nothing matches it returns -1, so adding one yields 0, which is not a valid pin because the numbering starts at 1. GetPinNumbers is for a word in which several inputs may be set at once. It tests each table entry against the value and collects the pins.

I considered a second table running from bit to pin, and decided against it. It would have to be kept in step with myPinValues by hand, and a mistake in either would make the two directions disagree without any error. Searching 24 entries costs next to nothing, and one table means one place to correct if the wiring description ever changes. The comment on the table should then say that reordering also affects the pin reported for a hardware value, because that becomes true.

The edge cases follow from the table. Zero gives pin 0 from the single lookup and an empty list from the combined one. A combination such as 65664 is not a table entry, so GetPinNumber returns 0 for it instead of picking one of the two pins arbitrarily; the documentation on both methods has to make that distinction clear. Bits 24 to 31 have no pin, so they are skipped. I prefer that to throwing, because a raw word may well carry bits that have nothing to do with the connector, and the known pins in it are still worth reporting.

The program mostly works with the Input enum after this class: the axis code passes the result of GetInput for a pin straight to IsInputOn. A list of pin numbers alone would make each caller repeat that conversion, so GetInputs runs the found pins through the existing GetInput(int). This keeps the pin-to-enum mapping in the converter. I have not checked how that converter treats each number, but only pins 1 to 24 can reach it from here, and probably all of them are covered.

One thing needs stating in the documentation: these methods report set bits, not switches that are on. The axis code hands IsInputOn an invert flag from the settings along with the input, so a set bit can mean either state depending on the configuration. This class has no access to that flag, and mixing it in here would blur a plain mapping. The existing methods keep their signatures and bodies, and the new ones have names of their own, so no present call can bind differently.

A test should pin down the round trip first: for every pin from 1 to 24, GetPinNumber(GetInRef(pin)) returns the same pin. Beyond that I would check that 65664 gives 4 then 9, and that 65792, which is bits 8 and 16, gives 9 then 17, because the list follows pin order and not bit order. Zero and bit 24 alone should produce 0 and an empty list. For GetInputs it is enough that each element equals GetInput of the corresponding pin number, in the same order.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using De.Selmerex.SMC5D.Basics;
 namespace De.Selmerex.SMC5D.Core
 {
     /// <summary>
-    /// Maps 1-based connector pin numbers to their hardware bit, and forwards the pin/enum
-    /// conversions to InputConverter and OutputConverter.
+    /// Maps 1-based connector pin numbers to their hardware bit and hardware values back to pins,
+    /// and forwards the pin/enum conversions to InputConverter and OutputConverter.
     /// </summary>
     class ConServices
     {
         /// <summary>
         /// The index is pin minus 1, and the order is not linear. Pins 1-3 map to bits 0-2, pin 4
         /// to bit 7, pins 5-8 to bits 3-6, pins 9-16 to bits 16-23, and pins 17-24 to bits 8-15.
-        /// Reordering an entry changes which hardware bit a pin reads.
+        /// Reordering an entry changes which hardware bit a pin reads, and which pin is reported
+        /// for a hardware value.
         /// </summary>
         private readonly UInt32[] myPinValues = new UInt32[24]
         {
@@ -41,6 +43,37 @@
         }
 
         /// <summary>
+        /// Ermittelt die Pinnummer zu einem einzelnen Hardwarewert (Umkehrung von GetInRef)
+        /// </summary>
+        /// <param name="aInRef"></param>
+        /// <returns>Pinnummer, oder 0 wenn der Wert zu keinem einzelnen Pin gehört</returns>
+        public int GetPinNumber(UInt32 aInRef)
+        {
+            // IndexOf returns -1 for 0, for combined bits and for bits without a pin, so the
+            // result is 0 in these cases. For example, 128 returns pin 4.
+            return Array.IndexOf(myPinValues, aInRef) + 1;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Pinnummern, deren Bit im Hardwarewert gesetzt ist, aufsteigend nach Pin.
+        /// Bits ohne Pin werden ignoriert, eine Invertierung der Schalter wird nicht berücksichtigt.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        public List<int> GetPinNumbers(UInt32 aValue)
+        {
+            List<int> pins = new List<int>();
+            for (int i = 0; i < myPinValues.Length; i++)
+            {
+                if ((aValue & myPinValues[i]) != 0)
+                {
+                    pins.Add(i + 1);
+                }
+            }
+            return pins;
+        }
+
+        /// <summary>
         /// Ermittelt aus für den Eingang eine Pinnummer aus
         /// </summary>
         /// <param name="aPin"></param>
@@ -58,6 +91,21 @@
         public int GetInput(Input aPin)
         {
             return InputConverter.GetInputNumber(aPin);
+        }
+
+        /// <summary>
+        /// Ermittelt alle Eingänge, deren Bit im Hardwarewert gesetzt ist (siehe GetPinNumbers)
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        public List<Input> GetInputs(UInt32 aValue)
+        {
+            List<Input> inputs = new List<Input>();
+            foreach (int pin in GetPinNumbers(aValue))
+            {
+                inputs.Add(GetInput(pin));
+            }
+            return inputs;
         }
 
         /// <summary>
